Compute sizes several wells as if each pumped alone: it takes the flow of one isolated well and multiplies it by the well count. Wells set around a pit draw on the same water, so the total comes out too high, and nothing says how far the level falls at the pit centre. Let callers optionally give the radius of the ring the wells stand on, and then get the interfering discharge and the centre water level in the result, report and sketch. Reject rings too tight for their wells. Without a ring radius, or with one well, results stay as they are.

The present calculation finds q for a single well from πk(H²−hw²)/ln(R/rw) and then sets totalQ to q times the well count, with anything below one treated as one well. That product is right only when the wells are so far apart that none feels the others. In a pit they stand close together, and their cones of depression overlap. Each well then yields less for the same water level in it, so the multiplied figure overstates the pumping needed.

There is a second gap in the same place. The result carries an influence radius, a discharge, a drawdown, a report and the drawing. The drawdown s is the one at the wells. What the pit usually needs is the level in the middle of the group, which stands higher than the level in the wells, and at present a reader could easily take s for it.

Both gaps close with one extra piece of geometry. In the Dupuit setting H²−h² is linear in the flows, so wells can be superposed. For n equal wells evenly spaced on a circle of radius r0, the distances from one well to the others multiply to n·r0^(n−1). With the outer boundary at R0 = R + r0, the total flow is πk(H²−hw²) divided by ln(R0/r0) + ln(r0/(n·rw))/n. The centre is at distance r0 from every well, so its level follows from the same total flow and the term ln(R0/r0) alone.

I considered a flat efficiency factor on the product, but it would need a number with no basis in these inputs. Replacing the ring by one large well of radius r0 is simpler, yet it drops the well radius and count, and it would treat hw as the level across the whole pit. The ring formula keeps hw as what the code already means by it, the level at the wells. Writing the sum of logarithms as two ratios also avoids raising r0 to a large power when there are many wells.

The ring radius has to be optional. The catalogue builds an Input and hands the computed result on through ToIpc, and a facade exposes the service, so existing calls must keep compiling and keep their numbers. A nullable last parameter on Input does that, and a nullable last member on Result carries the centre level. When no ring is given, q is untouched and the total is still q times the clamped count, while the report and the flow label gain only an empty string. I leave the ToIpc payload alone; the report text and drawing it passes on would already include the ring figures, and the catalogue would have to accept a ring radius before any of that can reach it.

The typical input shows the size of the effect: k is 0.0001, H is 12, hw is 5, rw is 0.15 and there are four wells. With R/rw at 1400, R is 210 m. Today each well gives about 5.16e-3 m³/s and the total is about 2.06e-2. Put those wells on a 15 m ring and the two terms are ln 15, about 2.708, and ln 25 over 4, about 0.805. The total becomes about 1.06e-2 m³/s, or 2.66e-3 per well, and the centre level is about 7.23 m. So the multiplied figure is nearly double, while the centre is drawn down by about 4.77 m and not 7 m.

The boundary cases need a decision. A ring radius that is zero or negative goes through RequirePositive like the other lengths. I also require r0 to exceed n·rw, which keeps the wells from overlapping and makes both logarithms positive. Four wells of 0.15 m on a 0.5 m ring are therefore refused. That is slightly stricter than bare contact between casings, but nobody drills wells that tightly. With one well, or a count below one, there is no ring to speak of, so the radius is ignored and the single-well formula stands.

Because both terms are positive, the share of H²−hw² lost at the centre is below one. The centre level therefore lies between hw and H, and the square root needs no guard. Adding r0 to R also means a wide ring never makes ln(R0/r0) negative, which using R alone would do once r0 passed R. The total also works out below the independent sum for any two or more wells, which is what interference should do.

Tests should pin the typical case without a ring to its present discharge, report and a null centre level, then the 15 m ring to the figures above within a small tolerance. I would add the refused 0.5 m ring, a negative radius with several wells, and a single well with a ring radius that matches the same well without one. A check that the ring total stays under the independent total for several radii would guard the formula against a slipped sign.

@@ -2,14 +2,16 @@
  * Computes pumping discharge for fully penetrating wells with the Dupuit formula, taking the
  * radius of influence from Sichardt's rule. Compute validates and clamps the inputs, derives
  * drawdown, radius and per-well flow, multiplies by the well count, and builds a report and a
- * section sketch. ComputeTypical runs it with fixed sample values.
+ * section sketch. When a ring radius is given for two or more wells, the per-well flow allows for
+ * interference between them, and the water level at the ring centre is reported as well.
+ * ComputeTypical runs it with fixed sample values.
  */
 using QuateNo.Core.Drawing;
 using QuateNo.Core.Services.Rc;
 
 namespace QuateNo.Core.Services.Geo;
 
-/// <summary>Dupuit 完整井降水流量与影响半径计算书。</summary>
+/// <summary>Dupuit 完整井降水流量与影响半径计算书，可计环形井群干扰。</summary>
 public sealed class DewateringService
 {
     public sealed record Input(
@@ -17,14 +19,18 @@
         double AquiferHead,
         double WellHead,
         double WellRadius = 0.15,
-        int WellCount = 1);
+        int WellCount = 1,
+        // Radius of the circle the wells are evenly spaced on; null treats them as independent.
+        double? RingRadius = null);
 
     public sealed record Result(
         double InfluenceRadius,
         double Discharge,
         double Drawdown,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        // Water level at the ring centre; null when no ring was calculated.
+        double? CenterHead = null);
 
     public Result Compute(Input input)
     {
@@ -42,16 +48,42 @@
         // m³/s, and four wells give ≈ 2.06e-2.
         var q = Math.PI * k * (H * H - hw * hw) / Math.Log(r / rw);
         // A well count below 1 is treated as one well.
-        var totalQ = q * Math.Max(1, input.WellCount);
+        var n = Math.Max(1, input.WellCount);
+        double? centerHead = null;
+        var ringReport = "";
+        var ringLabel = "";
+        // One well forms no ring, so the radius only matters from two wells on.
+        if (n > 1 && input.RingRadius is double ringRadius)
+        {
+            var r0 = RequirePositive(ringRadius, nameof(input.RingRadius));
+            // Above n·rw the wells cannot overlap and both logarithms below are positive.
+            if (r0 <= n * rw)
+                throw new ArgumentOutOfRangeException(nameof(input.RingRadius), "须大于井数与井半径之积。");
+            // Superposition of n equal wells on a circle, with the outer boundary at R0 = R + r0:
+            // ΣQ = πk(H²−hw²)/[ln(R0/r0) + ln(r0/(n·rw))/n].
+            var outerTerm = Math.Log((r + r0) / r0);
+            var ringTerm = outerTerm + Math.Log(r0 / (n * rw)) / n;
+            var headTerm = H * H - hw * hw;
+            q = Math.PI * k * headTerm / ringTerm / n;
+            // The centre is r0 away from every well: h0² = H² − ΣQ·ln(R0/r0)/(πk).
+            var h0 = Math.Sqrt(H * H - headTerm * outerTerm / ringTerm);
+            centerHead = h0;
+            ringReport =
+                $"\n环形井群 r0={r0:0.###} m，R0={r + r0:0.###} m，已计井间干扰；" +
+                $"中心水位 h0={h0:0.###} m，中心降深 {H - h0:0.###} m";
+            ringLabel = $"，h0={h0:0.##}m";
+        }
+        var totalQ = q * n;
         var report =
             "降水计算书（Dupuit 完整井，Sichardt 影响半径）\n" +
             $"k={k:0.###e+0} m/s，H={H:0.###} m，hw={hw:0.###} m，rw={rw:0.###} m，井数 {Math.Max(1, input.WellCount)}\n" +
-            $"降深 s={s:0.###} m，R={r:0.###} m，单井 Q={q:0.###e+0} m³/s，总流量 {totalQ:0.###e+0} m³/s";
+            $"降深 s={s:0.###} m，R={r:0.###} m，单井 Q={q:0.###e+0} m³/s，总流量 {totalQ:0.###e+0} m³/s" +
+            ringReport;
         var drawOps = DrawOpsBuilder.StructureRebarSketch("降水",
             new[] { new[] { 0.0, 0, 0 }, new[] { Math.Min(40, r * 0.1), 0, 0 }, new[] { Math.Min(40, r * 0.1), H, 0 }, new[] { 0, H, 0 }, new[] { 0.0, 0, 0 } },
             new[] { new[] { 0, hw, 0 }, new[] { Math.Min(40, r * 0.1), H, 0 } },
-            new[] { $"s={s:0.##}m", $"R={r:0.#}m", $"Q={totalQ:0.###e+0}" });
-        return new Result(r, totalQ, s, report, drawOps);
+            new[] { $"s={s:0.##}m", $"R={r:0.#}m", $"Q={totalQ:0.###e+0}" + ringLabel });
+        return new Result(r, totalQ, s, report, drawOps, centerHead);
     }
 
     public Result ComputeTypical() => Compute(new Input(0.0001, 12, 5, 0.15, 4));
